When a wrapped call fails, the warning does not say how long the call ran, so a slow timeout looks the same as an immediate failure. A failure while writing the success entry is also reported as if the wrapped member had thrown. Failure warnings should include the elapsed milliseconds and appear only when the wrapped member itself throws. Exceptions must still reach the caller.

Call and Get both start a Stopwatch, run the delegate inside a try block, and write the "returns" debug entry inside that same block. The catch block then logs "{MethodName} throws {@Exception}" and rethrows. This has two weaknesses. The stopwatch is still running when the catch block is entered, yet its value is never used, so the duration is lost for failed calls. The try block also covers more than the wrapped call, so an exception raised by the success entry is caught there and attributed to methodName, although that member completed normally.

I narrow the try block in both methods to the delegate and the stopwatch stop, and I write the success entry after the catch block. In Get this means declaring result before the try block. The compiler accepts its later use, because the catch block always rethrows and result is therefore definitely assigned afterwards. An exception filter or a success flag could also tell the two sources apart, but either would add state to express something that the position of the log call already expresses.

In the catch block I stop the stopwatch and put its ElapsedMilliseconds in the warning, under the ElapsedTime property name that the success entry already uses, so both outcomes can be queried in the same way. I place the duration before the exception because a destructured exception can be long and would bury a number that follows it. I considered repeating the arguments in Call's warning too, but the debug entry written before the call already carries them, whereas the duration of a failed call is recorded nowhere. Warning now receives three values after the template. Debug is already called with three, so Warning probably accepts them as well, but the build has to confirm it.

Take an action that blocks for about 3000 ms and then throws a TimeoutException. Today the warning contains the method name and the exception only; with the change it also reads "throws after 3000 ms", give or take timer precision. Now take a getter that returns true while the logger throws a FormatException on the success entry. Today a warning claims that the getter's method threw the FormatException. With the change no such warning is written, and the FormatException still propagates to the caller, as it does now. The bare throw stays, so a failure of the wrapped member keeps its type and stack trace.

The summary on Call says that the elapsed milliseconds are logged only on success, which becomes false, so I rewrite it. The warning's message template also changes, and any log filter that matches the old text exactly would need updating. Tests should cover both methods with a throwing delegate, checking that there is one warning with ElapsedTime and that the same exception instance reaches the caller. A second pair should use a logger that throws on the "returns" entry and check that no warning is written.

@@ -121,8 +121,9 @@
         Get(Prefix + "get_RemovePropertyCommand", () => _familyViewModel.RemovePropertyCommand);
 
     /// <summary>
-    /// Logs the call, runs the action and logs the elapsed milliseconds only on success; on failure
-    /// the warning is written and the bare throw rethrows with the original stack trace.
+    /// Logs the call, runs the action and logs the elapsed milliseconds on success and on failure.
+    /// The failure warning covers exceptions from the action only, and the bare throw rethrows with
+    /// the original stack trace.
     /// </summary>
     private void Call(string methodName, string arguments, Action action)
     {
@@ -133,13 +134,16 @@
             action();
             // Stopping before the log call keeps the logging itself out of the measured time.
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws after {ElapsedTime} ms {@Exception}", methodName, stopwatch.ElapsedMilliseconds, exception);
             throw;
         }
+
+        // Outside the try block, so a logging failure is not reported as thrown by the action.
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
@@ -150,17 +154,21 @@
     {
         _logger.Debug("{MethodName} is called {Arguments}", methodName, string.Empty);
         var stopwatch = Stopwatch.StartNew();
+        T result;
         try
         {
-            T result = getter();
+            result = getter();
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws after {ElapsedTime} ms {@Exception}", methodName, stopwatch.ElapsedMilliseconds, exception);
             throw;
         }
+
+        // Outside the try block, so a logging failure is not reported as thrown by the getter.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
     }
 }
